Placing an order builds its request in two separate builders, one for regular orders and one for algo orders, and each works out instrument, side, size and price text for itself. They have already drifted: trigger prices are formatted with a different culture from limit prices. An order type a builder does not handle also passes through silently, giving a request with no order type at all. Both builders should share one set of rules for common fields, sizes and prices, and should refuse unhandled types with the existing unsupported-order error. Requests for handled types should keep their fields and order.

I start from what the two builders have in common. GeneratePlaceOrderQuery and GeneratePlaceAlgoOrderQuery each open with a dictionary of five pairs: instId, tdMode, a client order key, tag and side. Four of the five are written identically. The only difference is the name of the client order key, which is clOrdId for the regular request and algoClOrdId for the algo one. That is a single parameter's worth of variation spread over two copies of the same initializer.

Sizing is the second duplication, and it matters more because it contains a rule. A futures quantity is divided by the contract value, with a missing contract value counting as 1, while any other symbol sends its quantity as it is. The regular builder spells out both branches and explains them in a comment. The algo builder repeats both expressions with no explanation. If that conversion ever needs to change, somebody has to remember that it lives in two methods, and an error there is an error in how much is traded.

Prices show that drift between the copies is real. The regular builder converts its px values with CultureInfo.InvariantCulture. The algo builder runs slTriggerPx and the limit form of slOrdPx through CultureInfoUtility.DefaultCultureInfo instead. Both are machine-read fields of the same kind. The shared default culture probably uses a point as its separator too, but that has to be checked, and an order price should not depend on it. If that culture ever used a comma, a trigger of 61250.5 would go out as 61250,5, while a limit order at the same price would still read 61250.5.

The last weakness is the default branch in both switches, which simply breaks. The regular builder deliberately throws an AppException for StopLimit, StopMarket and StopLoss, yet a type it does not know falls through and the dictionary is returned without ordType. The algo builder is looser still: it handles only the three stop types, so Market, Limit and TakeProfit all reach that empty default. The caller gets something that looks like a finished request and is not.

A concrete case makes this plain. Take a spot sell of type Limit with quantity 0.2 handed to the algo builder. Today it collects instId, tdMode, algoClOrdId, tag and side, adds sz as 0.2, matches no case in the switch and returns. Nothing says what kind of order it is, and the limit price is dropped without a word. With the new default branch the same call throws the ExchangeOrderNotSupportedType exception carrying the symbol type and the order, so the mistake surfaces where it is made.

I want the shared parts to be small private static helpers next to the builders. CreateOrderQueryPairs takes the order, referer, trade mode and the client order key name and returns the five opening pairs. FormatOrderSize owns the contract conversion together with its explanation. FormatOrderPrice owns the GetRealPrice call and the invariant formatting. AddStopTriggerPairs writes the three pairs that every stop-type order carries. All of them depend only on their arguments, so the builders stay static and easy to exercise without a connection.

The obvious alternative is one builder for both endpoints with a flag saying which one is meant. I decide against it. The two requests differ in the client key, in which order types are legal and in how reduce-only handling sits around the size, so a merged method would be mostly conditions on that flag. It would also disturb callers: the order placing code calls the two methods by name with an order, a referer and a third argument. Keeping both methods with their signatures means those calls need no attention.

For the stop types, the three trigger pairs that every case writes differ in only one value. StopLimit sends its own price as slOrdPx, whereas StopMarket and StopLoss send -1, which makes the order run at market once triggered. I model that as an optional limit price: a value gets formatted, null becomes -1. StopLimit must still pass order.Price!.Value and not the nullable price itself. Otherwise a stop-limit order without a price would quietly turn into a market order, where today it throws.

In the regular builder I fold the explicit stop cases into the default branch, since they would otherwise sit beside a second identical throw. The exception and its arguments are the ones already used for stop types, so nothing changes for them; the refusal merely widens to every type the switch does not handle. TakeProfit remains a limit order resting at its stop price, and its case keeps the comment that explains why.

Key order deserves care. The dictionary is filled in a fixed sequence, and whatever serializes it probably writes the pairs in that sequence. So the opening pairs are created in the same order as now, sz is added at the same point in each method, and the stop helper writes ordType, slTriggerPx and slOrdPx in the order the cases use today. In the regular builder reduceOnly, when it applies, still lands between side and sz, because the size line stays after it.

For a handled order the outcome is the same. Consider a futures sell of type StopMarket with quantity 0.5 and a contract value of 0.01. The present lines divide 0.5 by 0.01 and send sz as 50, then ordType as conditional, the formatted trigger price and slOrdPx as -1. The new lines produce 50 through FormatOrderSize and the same three stop pairs through AddStopTriggerPairs. With the contract value missing, both give 0.5. Only the culture used for the trigger price differs, and only if the default one is not equivalent to the invariant one.

I leave rounding alone. A quantity that does not divide evenly into contracts produces a long fraction today and will do so afterwards; deciding whether to round down or refuse is a trading decision that deserves its own discussion. I also keep the null behaviour of prices: a Limit order without Price, or a stop order without StopPrice, still fails on reading the value, so no request goes out with a blank price.

The wider refusal is the one thing a caller can notice, so I document the AppException on both methods. Code that routes orders should already pick the right builder, though that still has to be checked, along with how it reports an AppException raised while a request is being built. I expect it to cope, because the regular builder already throws this very exception for stop types. Failing before anything is sent seems clearly better than relying on the exchange to reject an incomplete request.

Tests can call both builders directly. I would pin the exact key sequence and values for a futures and a spot order of each handled type, including the 0.5 over 0.01 case and one with no contract value. A second group should assert that the algo builder throws for Market, Limit and TakeProfit, and that the regular one throws for the three stop types. A StopLimit order with a null Price must throw and never yield -1. Finally, a fractional trigger price checked under a comma-decimal current culture guards the formatting.

@@ -141,17 +141,10 @@
     /// <param name="referer">The referrer code for the order.</param>
     /// <param name="tradeMode">The trading mode for OKX symbols.</param>
     /// <returns>A <see cref="Dictionary{TKey, TValue}"/> containing the order parameters.</returns>
+    /// <exception cref="AppException">The order type cannot be placed through the regular endpoint.</exception>
     internal static Dictionary<string, object> GeneratePlaceOrderQuery(Order order, string referer, OKXTradeMode tradeMode)
     {
-        var queryPairs = new Dictionary<string, object>(StringComparer.Ordinal)
-        {
-            // Order parameters
-            { "instId", order.Symbol.Name },
-            { "tdMode", tradeMode.ToString() },
-            { "clOrdId", order.ClientID },
-            { "tag", referer },
-            { "side", order.Side == OrderSide.Buy ? "buy" : "sell" },
-        };
+        var queryPairs = CreateOrderQueryPairs(order, referer, tradeMode, "clOrdId");
 
         // reduceOnly is sent only for futures orders that are not stop-loss or take-profit; on
         // spot the flag is left out.
@@ -160,17 +153,7 @@
             queryPairs.Add("reduceOnly", "true");
         }
 
-        if (order.Symbol.Type == SymbolType.Future)
-        {
-            // Futures are sized in contracts, so quantity is divided by the contract value, for
-            // example 0.5 BTC with a 0.01 contract value gives sz 50. A missing contract value
-            // counts as 1, so the quantity is sent unchanged.
-            queryPairs.Add("sz", (order.Quantity / (order.Symbol.ContractValue ?? 1)).ToString(CultureInfo.InvariantCulture));
-        }
-        else
-        {
-            queryPairs.Add("sz", order.Quantity.ToString(CultureInfo.InvariantCulture));
-        }
+        queryPairs.Add("sz", FormatOrderSize(order));
 
         switch (order.Type)
         {
@@ -190,23 +173,20 @@
                 queryPairs.Add("ordType", orderType.ToString());
                 // Price is required for limit orders; a null Price throws here instead of sending
                 // an order without px.
-                queryPairs.Add("px", order.Symbol.GetRealPrice(order.Price!.Value).ToString(CultureInfo.InvariantCulture));
+                queryPairs.Add("px", FormatOrderPrice(order.Symbol, order.Price!.Value));
 
                 break;
-            case OrderType.StopLimit:
-            case OrderType.StopMarket:
-            case OrderType.StopLoss:
-                // Stop-type orders cannot go through this regular endpoint; they are built by
-                // GeneratePlaceAlgoOrderQuery instead.
-                throw new AppException(AppNotification.ExchangeOrderNotSupportedType, order.Symbol.Type, order);
             case OrderType.TakeProfit:
                 // A take-profit is placed as a plain limit order at its stop price, so it rests on
                 // the book instead of waiting for a trigger.
                 queryPairs.Add("ordType", "limit");
-                queryPairs.Add("px", order.Symbol.GetRealPrice(order.StopPrice!.Value).ToString(CultureInfo.InvariantCulture));
+                queryPairs.Add("px", FormatOrderPrice(order.Symbol, order.StopPrice!.Value));
                 break;
             default:
-                break;
+                // Stop-type orders cannot go through this regular endpoint; they are built by
+                // GeneratePlaceAlgoOrderQuery instead. Any other type has no ordType here, so it
+                // is refused too instead of being sent as an incomplete request.
+                throw new AppException(AppNotification.ExchangeOrderNotSupportedType, order.Symbol.Type, order);
         }
 
         return queryPairs;
@@ -219,16 +199,10 @@
     /// <param name="referer">The referrer code for the order.</param>
     /// <param name="tradeMode">The trading mode for OKX symbols.</param>
     /// <returns>A <see cref="Dictionary{TKey, TValue}"/> containing the order parameters.</returns>
+    /// <exception cref="AppException">The order type is not a stop type and cannot be placed as an algo order.</exception>
     internal static Dictionary<string, object> GeneratePlaceAlgoOrderQuery(Order order, string referer, OKXTradeMode tradeMode)
     {
-        var queryPairs = new Dictionary<string, object>(StringComparer.Ordinal)
-        {
-            { "instId", order.Symbol.Name },
-            { "tdMode", tradeMode.ToString() },
-            { "algoClOrdId", order.ClientID },
-            { "tag", referer },
-            { "side", order.Side == OrderSide.Buy ? "buy" : "sell" },
-        };
+        var queryPairs = CreateOrderQueryPairs(order, referer, tradeMode, "algoClOrdId");
 
         if (order.Symbol.Type == SymbolType.Future)
         {
@@ -240,7 +214,7 @@
             }
             else
             {
-                queryPairs.Add("sz", (order.Quantity / (order.Symbol.ContractValue ?? 1)).ToString(CultureInfo.InvariantCulture));
+                queryPairs.Add("sz", FormatOrderSize(order));
 
                 // The "or" pattern binds to Type alone, so this reads as ReduceOnly and (StopLimit
                 // or StopMarket).
@@ -252,7 +226,7 @@
         }
         else
         {
-            queryPairs.Add("sz", order.Quantity.ToString(CultureInfo.InvariantCulture));
+            queryPairs.Add("sz", FormatOrderSize(order));
 
             if (order.Side == OrderSide.Buy)
             {
@@ -264,20 +238,14 @@
         switch (order.Type)
         {
             case OrderType.StopLimit:
-                queryPairs.Add("ordType", "conditional");
-                queryPairs.Add("slTriggerPx", order.Symbol.GetRealPrice(order.StopPrice!.Value).ToString(CultureInfoUtility.DefaultCultureInfo));
-                queryPairs.Add("slOrdPx", order.Symbol.GetRealPrice(order.Price!.Value).ToString(CultureInfoUtility.DefaultCultureInfo));
+                // A null Price throws here; passing it on would turn the order into a market one.
+                AddStopTriggerPairs(queryPairs, order, order.Price!.Value);
                 break;
             case OrderType.StopMarket:
-                queryPairs.Add("ordType", "conditional");
-                queryPairs.Add("slTriggerPx", order.Symbol.GetRealPrice(order.StopPrice!.Value).ToString(CultureInfoUtility.DefaultCultureInfo));
-                // An slOrdPx of -1 makes the order run at market price once it is triggered.
-                queryPairs.Add("slOrdPx", "-1");
+                AddStopTriggerPairs(queryPairs, order, limitPrice: null);
                 break;
             case OrderType.StopLoss:
-                queryPairs.Add("ordType", "conditional");
-                queryPairs.Add("slTriggerPx", order.Symbol.GetRealPrice(order.StopPrice!.Value).ToString(CultureInfoUtility.DefaultCultureInfo));
-                queryPairs.Add("slOrdPx", "-1");
+                AddStopTriggerPairs(queryPairs, order, limitPrice: null);
 
                 if (order.Symbol.Type == SymbolType.Future)
                 {
@@ -289,10 +257,74 @@
 
                 break;
             default:
-                break;
+                // Only stop-type orders are algo orders; anything else would leave here without
+                // an ordType, so it is refused before a request is sent.
+                throw new AppException(AppNotification.ExchangeOrderNotSupportedType, order.Symbol.Type, order);
         }
 
         return queryPairs;
+    }
+
+    /// <summary>
+    /// Creates the query parameters shared by regular and algo orders.
+    /// </summary>
+    /// <param name="order">The order to be placed.</param>
+    /// <param name="referer">The referrer code for the order.</param>
+    /// <param name="tradeMode">The trading mode for OKX symbols.</param>
+    /// <param name="clientIdKey">The parameter name under which the endpoint expects the client order ID.</param>
+    /// <returns>A new dictionary to which the order-specific parameters can be added.</returns>
+    private static Dictionary<string, object> CreateOrderQueryPairs(Order order, string referer, OKXTradeMode tradeMode, string clientIdKey)
+    {
+        return new Dictionary<string, object>(StringComparer.Ordinal)
+        {
+            { "instId", order.Symbol.Name },
+            { "tdMode", tradeMode.ToString() },
+            { clientIdKey, order.ClientID },
+            { "tag", referer },
+            { "side", order.Side == OrderSide.Buy ? "buy" : "sell" },
+        };
+    }
+
+    /// <summary>
+    /// Formats the order quantity in the units expected by the exchange.
+    /// </summary>
+    /// <param name="order">The order to be placed.</param>
+    /// <returns>Number of contracts for futures, quantity in base units otherwise.</returns>
+    private static string FormatOrderSize(Order order)
+    {
+        // Futures are sized in contracts, so quantity is divided by the contract value, for
+        // example 0.5 BTC with a 0.01 contract value gives sz 50. A missing contract value
+        // counts as 1, so the quantity is sent unchanged.
+        var size = order.Symbol.Type == SymbolType.Future
+            ? order.Quantity / (order.Symbol.ContractValue ?? 1)
+            : order.Quantity;
+
+        return size.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats an order price as the real symbol price, independent of any culture settings.
+    /// </summary>
+    /// <param name="symbol">The traded symbol.</param>
+    /// <param name="price">The price to format.</param>
+    /// <returns>The price text to send to the exchange.</returns>
+    private static string FormatOrderPrice(Symbol symbol, decimal price)
+    {
+        return symbol.GetRealPrice(price).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Adds the trigger parameters carried by every stop-type order.
+    /// </summary>
+    /// <param name="queryPairs">The query parameters to extend.</param>
+    /// <param name="order">The stop-type order to be placed.</param>
+    /// <param name="limitPrice">The limit price used after triggering, or <see langword="null"/> for market execution.</param>
+    private static void AddStopTriggerPairs(Dictionary<string, object> queryPairs, Order order, decimal? limitPrice)
+    {
+        queryPairs.Add("ordType", "conditional");
+        queryPairs.Add("slTriggerPx", FormatOrderPrice(order.Symbol, order.StopPrice!.Value));
+        // An slOrdPx of -1 makes the order run at market price once it is triggered.
+        queryPairs.Add("slOrdPx", limitPrice.HasValue ? FormatOrderPrice(order.Symbol, limitPrice.Value) : "-1");
     }
 
     /// <summary>
